When a configuration is read, a goto button whose target matches no page is left unlinked without a word, so the caller only finds out when someone presses a button that leads nowhere. After a read, the caller should be able to find out which goto buttons could not be linked, and on which page each one sits. Linking itself and the returned table must stay as they are.

RecallGotoIndexToPage walks every button whose function is FUNC_MULTI_NEXT_PAGE with the MULTI_GOTO action and looks for a page whose GetIndex equals the number in mTarget. On a match it stores the page and clears the text. Without one, the inner loop simply runs out and the method moves to the next button. A target that is not a number is quieter still: int.Parse throws for every page and the empty catch swallows it. In both cases the only trace is leftover text in mTarget, which a caller would have to know to look for.

The reader already has a way of telling its caller about things that went wrong without aborting: FailedImages, a read-only view of a collection that is replaced on each read. I follow that with an UnresolvedGotos property listing the page and the button together. The button still carries its text target, so the caller can show both where the button is and what it points at. Throwing would be the wrong answer, because configurations with a dangling goto load today and have to keep loading. LogStream is another candidate, but a caller who wants to act on the result is better served by the objects than by message text.

Take pages with indexes 1, 2 and 3. A goto with mTarget "7" is compared three times at present, keeps "7", and nothing is noted; with the new lines it keeps "7" and gives one entry. A goto with mTarget "home" causes three swallowed exceptions at present; now int.TryParse fails once, the page search is skipped, and there is again one entry. A goto with mTarget "2" gets the second page and an empty mTarget both before and after, and gives no entry. Parsing once ahead of the search also makes the non-numeric case an explicit outcome, so the try and catch have no further purpose. TryParse accepts the same text as int.Parse and returns false for null, so the set of linked buttons does not move.

The list has to be replaced at the start of GetGuiTable, beside the reset of failedImages, and not inside the linking method. Otherwise a read that throws halfway would leave the entries of the previous table in place. Replacing it, as opposed to clearing it, means a list taken after an earlier read keeps its contents. NbtG3DoipTableDeserializeReader creates the reader with the parameterless constructor, and that keeps working because I only add a member. The summary on the linking method mentions the throwing parse, so it has to change too.

A test should pin down the three targets above, check that each entry holds the right page and button, and check that a second read of a sound configuration yields an empty list. One thing still to be checked is whether other kinds of button can carry the goto action with a target that is deliberately not a page number; those would be listed as well.

@@ -45,6 +45,15 @@
         /// </summary>
         public IReadOnlyDictionary<string, string> FailedImages => failedImages;
 
+        /// <summary>
+        /// Returns the goto buttons of the latest GetGuiTable call that could not be linked to a
+        /// page, each paired with the page it sits on. The button's mTarget still holds the target
+        /// text. Each call assigns a new list, so a reference taken earlier keeps the old contents.
+        /// </summary>
+        public IReadOnlyList<Tuple<GuiPage, GuiButton>> UnresolvedGotos => unresolvedGotos;
+
+        private List<Tuple<GuiPage, GuiButton>> unresolvedGotos = new List<Tuple<GuiPage, GuiButton>>();
+
 
         #region Read From XML
 
@@ -96,6 +105,7 @@
         public Tuple<DoipGuiTable,DuplicateGuiImageList> GetGuiTable(string configuration, List<GuiLicense> guiLicenses, string dirinf)
         {
             _newAddedRgbs.Clear();
+            unresolvedGotos = new List<Tuple<GuiPage, GuiButton>>();
             duplicateGuiImageList = new DuplicateGuiImageList();
             failedImages = new Dictionary<string, string>();
             MemoryStream s = null;
@@ -537,8 +547,8 @@
 
         /// <summary>
         /// For each goto button it finds the first page whose GetIndex equals the numeric mTarget,
-        /// stores that page in mPageTarget and clears mTarget. A non-numeric target throws inside
-        /// the try and is skipped page by page. With no match, the text target stays as it was.
+        /// stores that page in mPageTarget and clears mTarget. With a non-numeric target or no
+        /// match, the text target stays as it was and the button is added to unresolvedGotos.
         /// </summary>
         private void RecallGotoIndexToPage(DoipGuiTable gt)
         {
@@ -548,22 +558,23 @@
                 {
                     if (gb.mFncSet.mFnc == (byte)TTFnc.FUNC_MULTI_NEXT_PAGE && gb.mFncSet.Act == Actions.MULTI_GOTO)
                     {
-                        foreach (GuiPage searchPage in gt.mPages)
-                        {
-                            try
+                        int targetIndex;
+                        bool linked = false;
+                        if (int.TryParse(gb.mTarget, out targetIndex))
+                        {
+                            foreach (GuiPage searchPage in gt.mPages)
                             {
-                                if (searchPage.GetIndex() == int.Parse(gb.mTarget))
+                                if (searchPage.GetIndex() == targetIndex)
                                 {
                                     gb.mPageTarget = searchPage;
                                     gb.mTarget = "";
+                                    linked = true;
                                     break;
                                 }
                             }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
+                        }
+                        if (!linked)
+                            unresolvedGotos.Add(new Tuple<GuiPage, GuiButton>(page, gb));
                     }
                 }
             }
